CurrentPulseCount on the tester base class changes silently. A subclass assigns it and the new value is just stored, so a display or recorder that follows the pulses has to read the property over and over, or rely on StatusChanged, which carries no promise about the count.

Subscribers should be able to learn specifically that the pulse count has changed. They should be told once per real change, including changes to and from null, and only when the new value can already be read. Assigning the same value again should stay quiet. StatusChanged must keep firing exactly when it does today.

The setter of CurrentPulseCount does one thing: it stores the value in _currentPulseCount. Nothing else happens, so a consumer holding a tester has no signal tied to the count. The only event next to it is StatusChanged, and that is raised when a subclass calls OnStatusChanged, independently of the setter. A subclass may well call it shortly after assigning a count, but nothing in the base class ties the two together.

One way out is to raise StatusChanged from the setter. I reject that because it changes what existing subscribers get. CrTester already calls OnStatusChanged itself from several of its parts, so a count assignment followed by such a call would notify twice, and every pulse would look like a status change to listeners that may do more expensive work on it. A separate event leaves those subscribers alone and lets a pulse display listen only to what it needs. I call it CurrentPulseCountChanged, after the property, which is the usual .NET pairing.

The setter is the right place to raise it. It is the only route by which a subclass can write the count, since the field is private, so no subclass has to remember a second call. The cost is that an assignment now runs subscriber code on the assigning thread. With no subscribers, the raise method finds a null delegate and returns, so existing code sees the same stored value and no further effect. I say in the event's documentation which thread it runs on, because a consumer with a user interface has to marshal for itself.

The notification should mean that the value differs, not that somebody wrote it. A poller probably assigns the same count on many rounds, and waking subscribers each time would bring back the noise they want to avoid. The setter therefore compares first and returns early on equality. The comparison is on int?, so null equals null, and null differs from 0. That distinction matters here: the property documents null as the state before any assignment, and a first count of 0 is real news.

Take a fresh tester whose subclass assigns 0, then 0 again, then 1, then null. Under the present setter the property reads 0, 0, 1 and null in turn, and no notification comes out of any of the four assignments. Under the new one the property reads the same four values, and the event fires for the first 0, stays quiet for the second, fires for 1 and fires for null: three notifications in all. A handler that reads CurrentPulseCount when called on the assigning thread gets 0, 1 and null, because the field is written before the raise.

For the event itself I keep to the shape the class has: a private EventHandler field beside _statusChanged, explicit accessors, and a protected virtual raise method that copies the delegate to a local before testing it. The accessors retry through Interlocked.CompareExchange, so two threads subscribing together both end up registered. I pass EventArgs.Empty, as OnStatusChanged does, rather than a new argument type with old and new values; the sender's property already gives the current count, and nothing here calls for the previous one.

Concurrency in the setter deserves a word. The compare and the store are not one atomic step, so two threads assigning the same new count at the same moment could both raise. That gives one redundant notification with a correct value, which I accept; the plain store offers no coordination between writers either. I do not add a lock, since calling subscribers while holding one invites deadlocks. Whether a subclass assigns the count inside a lock of its own still has to be checked before anyone attaches a slow handler.

An exception from a handler travels back to the code that assigned the count, just as one from a StatusChanged handler travels back to the caller of OnStatusChanged. The new count is already stored by then, so the property stays correct. I also want to check that no declaration of CrTester already has a member with the new name, because it would hide the inherited one.

A test needs only a small subclass that exposes the setter. It should pin down the 0, 0, 1, null sequence with its three notifications, the value readable inside the handler, silence when null is assigned to a fresh instance, silence after unsubscribing, and that StatusChanged does not fire when only the count is assigned. The header comment and the property's summary need to mention the new event as well, so that a subclass author knows an assignment notifies.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for a device poller that runs tests through a communicator, exposing a pulse count
- * that only subclasses can set and a StatusChanged event. Subclasses implement test start and call
- * OnStatusChanged to notify subscribers.
+ * that only subclasses can set, an event raised when that count changes, and a StatusChanged event.
+ * Subclasses implement test start and call OnStatusChanged to notify subscribers of the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,22 @@
 
         private int? _currentPulseCount;
         private EventHandler _statusChanged;
+        private EventHandler _currentPulseCountChanged;
 
         /// <summary>
         /// Null until a subclass assigns it.
+        /// Assigning a different value raises <see cref="CurrentPulseCountChanged"/>.
         /// </summary>
         public int? CurrentPulseCount
         {
             get { return _currentPulseCount; }
-            protected set { _currentPulseCount = value; }
+            protected set
+            {
+                if (_currentPulseCount == value)
+                    return;
+                _currentPulseCount = value;
+                OnCurrentPulseCountChanged();
+            }
         }
 
         public event EventHandler StatusChanged
@@ -61,6 +69,36 @@
         }
 
         /// <summary>
+        /// Raised on the assigning thread after <see cref="CurrentPulseCount"/> took a different value.
+        /// </summary>
+        public event EventHandler CurrentPulseCountChanged
+        {
+            // Both accessors retry in the same way as those of StatusChanged.
+            add
+            {
+                var original = _currentPulseCountChanged;
+                EventHandler assumed;
+                do
+                {
+                    assumed = original;
+                    var replacement = (EventHandler)Delegate.Combine(assumed, value);
+                    original = Interlocked.CompareExchange(ref _currentPulseCountChanged, replacement, assumed);
+                } while (assumed != original);
+            }
+            remove
+            {
+                var original = _currentPulseCountChanged;
+                EventHandler assumed;
+                do
+                {
+                    assumed = original;
+                    var replacement = (EventHandler)Delegate.Remove(assumed, value);
+                    original = Interlocked.CompareExchange(ref _currentPulseCountChanged, replacement, assumed);
+                } while (assumed != original);
+            }
+        }
+
+        /// <summary>
         /// Sends the test sequence of the configuration to the tester.
         /// </summary>
         protected abstract Task<bool> StartTestInternalAsync(CrTestConfiguration config, bool useOxyBlade);
@@ -74,5 +112,13 @@
                 return;
             handler(this, EventArgs.Empty);
         }
+
+        protected virtual void OnCurrentPulseCountChanged()
+        {
+            var handler = _currentPulseCountChanged;
+            if (handler == null)
+                return;
+            handler(this, EventArgs.Empty);
+        }
     }
 }
